The test helpers that drive menus fail badly or not at all. If a caption passed to `Menu` is missing or mistyped, the test dies with a bare NullReferenceException that does not name the caption. If the item is disabled, `PerformClick` does nothing and the test carries on checking text the command never touched. `ShownMenu` and the lookups in the context menus on screen throw plain LINQ errors with nothing to go on.

Each of these cases should fail as a test assertion that names the caption or explains what was wrong. A test covering these failures should be added.

The `Menu` helper builds a recursive `find` lambda over the main menu strip. Each `ToolStripMenuItem` maps to itself when its caption matches, otherwise to whatever its drop-down yields. `FirstOrDefault` takes the first non-null result, and `PerformClick` is called straight on that. The comment above the lambda states the weakness openly: an unknown caption gives null and the click throws NullReferenceException. A test that mistypes a caption, or that outlives a rename in the menu, stops with a stack trace pointing inside a lambda. Nothing tells the reader which caption was asked for.

The second problem is quieter and worse. `PerformClick` on a disabled `ToolStripItem` raises no Click event. If any command the tests use is disabled at the moment of the call, `Menu` returns normally after pumping for 50 ms. The test then goes on to assert against editor text that the command never changed. Take the undo/redo step in the edit-menu test. If 撤销 were disabled there, the follow-up assertion would fail with a message about missing trailing spaces. That points at the editing logic rather than at the menu state. With other commands, the following assertion might even pass by accident. A helper whose whole purpose is to run a command should refuse to pretend it ran one.

`ShownMenu` has the same shape of problem. It reads the private static `toolstrips` list from `ToolStripManager` and calls `Last` for a visible `ContextMenuStrip`. When no context menu is up, this throws an InvalidOperationException saying the sequence has no matching element. The two call sites that pick items out of the shown menu use `Single(i => i.Text == ...)`. These give the same kind of anonymous LINQ error when the caption is absent or appears twice.

I want all four failures to become xunit assertion failures carrying a readable message. The cleanest cut is to split the lookup out of `Menu` into its own helper, `FindMenu`. It keeps the existing recursive search unchanged, first match in menu order included, so no existing call changes which item it reaches. It then asserts that the result is not null, with the caption in the message. `Menu` calls it, asserts `item.Enabled` with the caption in the message, and only then clicks and pumps as before. Keeping the search separate also lets a test take hold of a real menu item without clicking it. The new test needs that.

For context menus, `ShownMenu` switches from `Last` to `LastOrDefault` and asserts that something was found. The selection is otherwise the same: the last visible `ContextMenuStrip` in the manager's list. A new `ShownItem(text)` collects every item in the shown menu with that caption into an array. It asserts there is exactly one, and the message states how many were found. The encoding-label test and the tab-menu test both switch to it, so their lookups keep the `Single` meaning but explain themselves when they fail.

I considered making `Menu` insist that a caption be unique across the whole menu tree, the way `ShownItem` does for a context menu. I do not know whether the main menu carries duplicate captions across its drop-downs. The existing tests pass with first-match semantics, so tightening that could break calls that are correct today. I leave the first-match rule as it is and say so in the comment, so the behaviour is documented rather than accidental. Context menus are small and flat, and both call sites already demand a single match, so there uniqueness is simply kept.

I also considered checking `Enabled` inside `ShownItem`, and rejected it. The tab-menu test deliberately reads `item(0, "复制路径").Enabled` and asserts it is false for the untitled tab. A lookup that refused disabled items would make that check impossible. So `ShownItem` only finds. Whether clicking a disabled context-menu item should be an error stays the caller's business, exactly as now.

Take a mistyped caption such as "刷 新". Today `find` returns null and the next member access throws NullReferenceException, with no text naming the caption. With the new lines, `FindMenu` fails through `Assert.True` with "No main menu item has the caption 刷 新." Now take 刷新 with its `Enabled` set to false. Today the call returns quietly after `Ui.Pump(50)`. With the new lines, it fails with "The main menu item 刷新 is disabled." before any click is attempted.

The error type matters for the new test. `Assert.True` with a message throws an exception derived from `Xunit.Sdk.XunitException`, so the test can use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and then look into the message. I qualify the namespace in place rather than adding a using for `Xunit.Sdk`. It appears only in that one test, and a file-wide import would widen what unqualified names resolve to.

The new test runs inside `Ui.WithMainForm` like the others. It first calls `Menu` with a caption nothing carries and checks that the message contains that caption. It then uses `FindMenu` to get the 刷新 item, which the disk-change test already drives through `Menu`, so it certainly exists. The test sets that item's `Enabled` to false and expects `Menu` to fail with the caption in the message. A `finally` restores `Enabled` so nothing else in the form is left in an odd state. Nothing runs between setting the flag and the check inside `Menu`, so the application cannot re-enable the item in that gap. The click is never reached, so 刷新 does not actually run.

The test then covers the context-menu helpers. Just after the form starts, no context menu should be on screen, and `ShownMenu` must fail with an assertion rather than a LINQ error. Next, a right click on tab 0 through the existing `ClickTab` brings up the tab menu. `ShownItem` with an unknown caption must fail with a message reporting 0 items. Finally the test closes that menu with `Close()`, so the next test does not find a stray visible strip in the shared static list.

Other parts have to follow. The header comment of the class describes what `Menu` and `ShownMenu` do, and it now says that missing or disabled items fail. It also mentions `ShownItem`. The comment inside the search no longer claims an unknown caption ends in NullReferenceException, because that is exactly what stops being true. The comment above `ShownMenu` no longer says `Last` throws. The comment in the tab-menu lambda still describes what the lambda does, right-clicking and returning the named item, so it can stay.

No passing test should change behaviour. `FindMenu` returns the same item `find` returned before. Every command the existing tests click evidently runs, since their later assertions depend on its effect. Every context-menu caption they look up is present exactly once, since `Single` would have thrown otherwise. What changes is only how a wrong call fails. A rename in the menu, a command disabled by some state change, or a missing context menu now shows up with the caption and the reason, instead of as a null reference or a misleading assertion further down.

@@ -4,8 +4,9 @@
  * after changes on disk, edit and search commands, the status bar, the outline and the tab context
  * menu. Most tests write GBK files into the temporary home folder, act through the main menu, tab
  * clicks or the form's methods, and compare editor text, tab captions, status labels or file
- * bytes. Menu searches the whole menu tree by caption, ShownMenu takes the visible context menu
- * from ToolStripManager's list, and ClickTab sends a click to a tab's centre or its close box.
+ * bytes. Menu searches the whole menu tree by caption and fails on a missing or disabled item,
+ * ShownMenu takes the visible context menu from ToolStripManager's list, ShownItem picks the one
+ * item with a caption from it, and ClickTab sends a click to a tab's centre or its close box.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,48 @@
     static TabControl Tabs(MainForm form) { return Ui.Get<TabControl>(form, "_centerTabs"); }
     static string Label(MainForm form, string name) { return Ui.Get<ToolStripStatusLabel>(form, name).Text; }
 
-    /// <summary>Clicks the main menu item with this text.</summary>
-    static void Menu(MainForm form, string text)
+    /// <summary>The main menu item with this text, searched through every drop-down.</summary>
+    static ToolStripMenuItem FindMenu(MainForm form, string text)
     {
         Func<ToolStripItemCollection, ToolStripMenuItem> find = null;
         // find is declared first and assigned afterwards so the lambda can call itself. Each item
         // maps to itself when its caption matches, or to a match in its drop-downs, and the first
-        // non-null wins. An unknown caption gives null and the click throws
-        // NullReferenceException.
+        // non-null wins, so a caption used twice gives the one met first in menu order.
         find = items => items.OfType<ToolStripMenuItem>().Select(i => i.Text == text ? i : find(i.DropDownItems)).FirstOrDefault(i => i != null);
-        find(Ui.Get<MenuStrip>(form, "_menu").Items).PerformClick();
+        ToolStripMenuItem item = find(Ui.Get<MenuStrip>(form, "_menu").Items);
+        // An unknown caption fails here with the caption in the message.
+        Assert.True(item != null, "No main menu item has the caption " + text + ".");
+        return item;
+    }
+
+    /// <summary>Clicks the main menu item with this text; a missing or disabled item fails the test.</summary>
+    static void Menu(MainForm form, string text)
+    {
+        ToolStripMenuItem item = FindMenu(form, text);
+        // PerformClick on a disabled item raises no Click, so the command would silently not run
+        // and the test would go on checking text the command never touched.
+        Assert.True(item.Enabled, "The main menu item " + text + " is disabled.");
+        item.PerformClick();
         Ui.Pump(50);
     }
 
     /// <summary>The context menu on screen (under Mono, whose ToolStripManager lists every tool strip).</summary>
     static ContextMenuStrip ShownMenu()
     {
-        // toolstrips is a private static list of weak references; Last throws when no context menu
-        // in it is visible.
+        // toolstrips is a private static list of weak references; the last visible context menu
+        // in it is taken, and the test fails when there is none.
         var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        return strips.Select(r => r.Target as ContextMenuStrip).Last(m => m != null && m.Visible);
+        ContextMenuStrip shown = strips.Select(r => r.Target as ContextMenuStrip).LastOrDefault(m => m != null && m.Visible);
+        Assert.True(shown != null, "No context menu is on screen.");
+        return shown;
+    }
+
+    /// <summary>The one item with this text in the context menu on screen; it is not clicked.</summary>
+    static ToolStripItem ShownItem(string text)
+    {
+        ToolStripItem[] matches = ShownMenu().Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToArray();
+        Assert.True(matches.Length == 1, "The context menu on screen has " + matches.Length + " items with the caption " + text + ".");
+        return matches[0];
     }
 
     static void ClickTab(MainForm form, int index, MouseButtons button, bool closeBox = false)
@@ -109,6 +132,37 @@
         Ui.Call(Tabs(form), "OnMouseClick", e);
         Ui.Call(Tabs(form), "OnMouseUp", e);
         Ui.Pump(50);
+    }
+
+    [Fact]
+    public void MenuHelpersFailClearlyOnMissingOrDisabledItems()
+    {
+        Ui.WithMainForm((form, home) =>
+        {
+            // An unknown caption must fail with the caption in the message rather than a
+            // NullReferenceException from the click.
+            Exception unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu(form, "不存在的菜单"));
+            Assert.Contains("不存在的菜单", unknown.Message);
+            // A disabled item must fail instead of being clicked without effect.
+            ToolStripMenuItem refresh = FindMenu(form, "刷新");
+            refresh.Enabled = false;
+            try
+            {
+                Exception disabled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu(form, "刷新"));
+                Assert.Contains("刷新", disabled.Message);
+            }
+            finally
+            {
+                refresh.Enabled = true;
+            }
+            // With no context menu on screen ShownMenu fails with its own message, and a caption
+            // the tab menu lacks fails in ShownItem with the number of matches.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownMenu());
+            ClickTab(form, 0, MouseButtons.Right);
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownItem("不存在的菜单"));
+            Assert.Contains("0 items", missing.Message);
+            ShownMenu().Close();
+        });
     }
 
     [Fact]
@@ -169,7 +223,7 @@
             // Clicking the encoding label shows a context menu, and choosing GBK reopens the same
             // bytes. The editor must then equal the whole file decoded as GBK, BOM bytes included.
             Ui.Get<ToolStripStatusLabel>(form, "_lblEncoding").PerformClick();
-            ShownMenu().Items.Cast<ToolStripItem>().Single(i => i.Text == "GBK").PerformClick();
+            ShownItem("GBK").PerformClick();
             Assert.Equal("GBK", Label(form, "_lblEncoding"));
             Assert.Equal(Gbk.GetString(File.ReadAllBytes(path)).Replace("\r", ""), Box(form).Text.Replace("\r", ""));
         });
@@ -408,7 +462,7 @@
                 // Right-clicks the given tab and returns the named item of the context menu then
                 // on screen.
                 ClickTab(form, tab, MouseButtons.Right);
-                return ShownMenu().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+                return ShownItem(text);
             };
             // Tab 0 is untitled, so 复制路径 is disabled, and the right click must not change the
             // selected tab.
